An in-memory archive file can be copied out to a stream in one call, but it cannot be filled the same way. It always starts empty, and callers must write through its stream. Writing shorter data over existing data leaves the old tail behind, so the file ends up corrupt without any error.

We want to create such a file with its content already in place, and to replace the whole content of an existing one from any readable stream, starting at that stream's current position. If reading the source fails, the old content must survive. Existing usage stays unchanged.

The constructor sets FileName and FileNameCrc and then creates an empty MemoryStream, so every instance starts with no data. The whole-content operations I see here are CopyTo, which rewinds the buffer and sends everything to a destination, and OpenRead, which returns an independent copy of everything. For the opposite direction the class offers only the Stream property, described as the stream to read and write to. Anyone who wants to fill or refill the file has to handle position and length by hand.

That handling is easy to get wrong. Suppose the buffer holds the eight bytes ABCDEFGH and a caller wants the content to be XYZ. If the position is at the start, writing three bytes through Stream gives XYZDEFGH, still eight bytes long. If CopyTo ran just before, the position is at the end and the same write gives ABCDEFGHXYZ, eleven bytes. Neither raises an error, and the size, which according to its comment follows the buffer length, reports the wrong total as if it were right. Only a caller who remembers to set the length to zero first gets the correct three bytes.

I will add CopyFrom as the counterpart of CopyTo, plus a constructor that takes a name and a content stream. In the example, CopyFrom with a source holding XYZ at position 0 leaves exactly XYZ, whatever the length or position was before. The constructor chains to the existing one, so the name and its CRC are still set in a single place, and then calls CopyFrom. A new file built from a five-byte source therefore holds those five bytes straight away.

The obvious short version is to truncate memoryStream and copy the source straight into it. I don't want that, because a source that throws halfway would leave the file with its old data gone and only part of the new data present. Reading the source completely into a temporary MemoryStream first means the stored buffer is touched only once all the incoming bytes are in hand. The price is that the incoming data briefly exists twice in memory, which I accept for a type that keeps its whole content in memory anyway.

The temporary buffer also settles an awkward case, where the source is the file's own Stream. Truncating first would wipe out the source before it was read. With the intermediate copy, ABCDEFGH at position 3 becomes DEFGH, which is the same rule as for any other source: whatever remains from its current position onwards. I keep that rule rather than rewinding the source, because some streams cannot seek and because a caller may have deliberately skipped a header. It does mean that a source already read to its end produces an empty file, so the doc comment has to say where reading starts.

After the replacement the position of memoryStream sits at the end, just as it does after a sequence of writes, so later writes through Stream append. CopyTo is unaffected, since it seeks to the beginning before it copies. Its comment gives writes through Stream as the reason for that rewind, and CopyFrom is now a second reason, so the comment should mention both. The comment on the size needs the same treatment. The summary on Stream should point out that writing there overwrites in place and never shortens the data, since that is the trap that makes CopyFrom worth having.

The source stays open afterwards: it belongs to the caller, and CopyTo likewise does not close its destination. The existing one-argument constructor keeps its signature and still yields an empty file, so code that creates a file and writes to it is unaffected. I still have to check that the base class has no member called CopyFrom, though that is probably not the case.

Tests should pin down the shrinking case first: eight bytes replaced by three give a size of three and no leftover tail through CopyTo. Others should cover a source positioned past its start, an empty source, the file's own Stream as the source, and the constructor with content giving the same FileName and FileNameCrc as the plain one. The most valuable is a source that throws after a few bytes, where the exception must reach the caller and the earlier content must still come out of CopyTo intact.

@@ -26,12 +26,23 @@
         }
 
         /// <summary>
+        /// Creates the file with its content already in place
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="content">Read from its current position to its end, and left open</param>
+        public MemoryArchiveFile(string name, Stream content)
+            : this(name)
+        {
+            CopyFrom(content);
+        }
+
+        /// <summary>
         /// File size not set as we don't have a file...
         /// </summary>
         public override long FileSize
         {
-            // The size always follows the current buffer length, so writes through Stream show up
-            // here at once.
+            // The size always follows the current buffer length, so writes through Stream and data
+            // taken in by CopyFrom show up here at once.
             get
             {
                 // return size of memory stream, which may be ok...
@@ -49,14 +60,34 @@
         /// <param name="s"></param>
         public void CopyTo(Stream s)
         {
-            // Rewinds first, because writes through Stream leave the position at the end, and
-            // copying from there would copy nothing.
+            // Rewinds first, because writes through Stream and CopyFrom leave the position at the
+            // end, and copying from there would copy nothing.
             memoryStream.Seek(0, SeekOrigin.Begin);
             memoryStream.CopyTo(s);
         }
 
         /// <summary>
-        /// The stream to read and write to that is stored in memory
+        /// Method to replace the whole file data with the data of a source stream
+        /// </summary>
+        /// <param name="s">Read from its current position to its end, and left open</param>
+        public void CopyFrom(Stream s)
+        {
+            // Reads the source completely before touching the stored data, so a source that fails
+            // halfway leaves the old data intact, and our own Stream can be the source as well.
+            using (MemoryStream incoming = new MemoryStream())
+            {
+                s.CopyTo(incoming);
+
+                // Drops the old data first, so nothing of it remains behind shorter new data.
+                memoryStream.SetLength(0);
+                incoming.WriteTo(memoryStream);
+            }
+        }
+
+        /// <summary>
+        /// The stream to read and write to that is stored in memory.
+        /// Writing here overwrites from the current position and never shortens the data, use
+        /// CopyFrom to replace all of it.
         /// </summary>
         public MemoryStream Stream
         {
